When a local item is renamed to its normalized form and that name is already taken, the rules for choosing a numbered name are written out separately for folders and for files. The two copies can drift apart, and the one real difference, where the number goes, is hard to spot. State the rule once, with every resulting name staying exactly as it is today.

In NormalizeNameForMeldaRix the folder branch and the file branch each carry their own search for a free name. Both start a counter at 2, try the normalized name first, and keep building numbered names from an untouched base until nothing on disk matches. They differ in only two respects: the folder loop asks Directory.Exists and puts the number at the end, while the file loop asks File.Exists and puts the number before the extension. Those differences are buried in two near-identical loops, and both depend on normalizedAndRandomizedName, which despite its name holds just the plain normalized name.

I want one search that runs before the split on IsFolder, right after parentDir is known. It first works out a stem and an extension: for a folder the stem is the whole name and the extension is empty, for a file they come from the Path helpers. A single loop then picks the matching existence check and joins stem, number and extension. As the stem never changes during the loop, the separate base-name variable has no purpose left. Each branch then keeps its rename block, with its own trace texts, its cast for MoveTo and the info object it creates.

I considered folding the two rename blocks together as well. That would mean assembling the trace messages from fragments and branching again around the MoveTo casts, which makes the method harder to read for little gain. A separate helper method would also work, but it would need the directory, the name and the folder flag passed in for a handful of lines used once. Keeping the search in place is simpler.

The numbering must not move. If a folder normalizes to "a" and both "a" and "a2" exist, the present loop gives "a3", and so does the new one, because stem "a" is joined with 3 and an empty extension. If a file normalizes to "report.txt" and that is taken, both give "report2.txt". A folder called "v1.0" is the case to be careful with: today it becomes "v1.02", and treating ".0" as an extension would yield "v12.0", hence the empty extension for folders. The first candidate also has to stay the normalized name itself, not stem plus extension, since a file name ending in a dot would lose that dot when split and rejoined.

The search now happens just before the "needs to be normalized" trace line instead of just after it. It writes no trace of its own and that message reports the old full path, so the log reads the same. The search also stays outside the try blocks, as now, so the cases where the method returns false do not change. A test should pin down the free-name case, one and two collisions for both kinds of item, and a dotted folder name.

@@ -243,9 +243,6 @@
 
                 // Normalize the name, if it needs changing
                 string normalizedName = SFSUtils.FormatForFileSystem(Name);
-                // Keeps the base name so each numbered attempt appends to it rather than to the
-                // last attempt: "a" becomes "a2", then "a3", not "a23".
-                string normalizedAndRandomizedName = normalizedName;
 
                 // Ordinal comparison, so any difference, including case, triggers a rename.
                 if (!normalizedName.Equals(this.Name, StringComparison.Ordinal))
@@ -254,16 +251,22 @@
                     // C:\x\y.txt gives C:\x.
                     string parentDir = LocalFSInfo.FullName.Remove(this.LocalFSInfo.FullName.LastIndexOf(Path.DirectorySeparatorChar));
 
+                    // Incase current or new name is already in use, add a number to the name. The
+                    // normalized name itself is tried first, then numbers starting at 2: at the end
+                    // for a folder ("a2", "a3"), before the extension for a file ("report2.txt").
+                    // A dot in a folder name does not start an extension.
+                    string stem = IsFolder ? normalizedName : Path.GetFileNameWithoutExtension(normalizedName);
+                    string extension = IsFolder ? String.Empty : Path.GetExtension(normalizedName);
+                    uint i = 2;
+                    while (IsFolder
+                        ? Directory.Exists(Path.Combine(parentDir, normalizedName))
+                        : File.Exists(Path.Combine(parentDir, normalizedName)))
+                        normalizedName = String.Format("{0}{1}{2}", stem, (i++).ToString(), extension);
+
                     if (IsFolder)
                     {
                         trc.Log(FunctionTraceLevel.Info, "Folder '{0}' needs to be normalized prior to upload", this.LocalFSInfo.FullName);
 
-                        // Incase current or new name is already in use, add a number to the name
-                        uint i = 2;
-                        // The normalized name itself is tried first; while it exists, numbers
-                        // starting at 2 are appended to the base name.
-                        while (Directory.Exists(Path.Combine(parentDir, normalizedName)))
-                            normalizedName = String.Format("{0}{1}", normalizedAndRandomizedName, (i++).ToString());
                         try
                         {
                             string newName = Path.Combine(parentDir, normalizedName);
@@ -285,12 +288,6 @@
                     {
                         trc.Log(FunctionTraceLevel.Info, "File '{0}' needs to be normalized prior to upload", this.LocalFSInfo.FullName);
 
-                        // Incase current or new name is already in use, add a number to the name
-                        uint i = 2;
-                        // For files the number goes before the extension: if "report.txt" exists,
-                        // the names tried are "report2.txt", then "report3.txt", and so on.
-                        while (File.Exists(Path.Combine(parentDir, normalizedName)))
-                            normalizedName = String.Format("{0}{1}{2}", Path.GetFileNameWithoutExtension(normalizedAndRandomizedName), (i++).ToString(), Path.GetExtension(normalizedAndRandomizedName));
                         try
                         {
                             string newName = Path.Combine(parentDir, normalizedName);
